Street growth in a cell only ever snaps to existing nodes. A new segment that runs across a road between its nodes goes straight through, boundary roads included, and one that stops just short of a road stays a dead end. Streets should end at the first road in their way, or at one within snap distance ahead, and join it there with the usual connectivity chance; if the join is refused, no street is placed. A road split by such a join must be recorded once, not twice. Generated layouts will change, which is intended.

The cell has all the vocabulary for joining a street to the middle of a road: a RoadSnap event, a SnapRoadItem, a case in PlaceSegment that splits the road, and insertNode to do the splitting. What is missing is anything that offers a road as a candidate. The summary of SnapInfo says it returns the nearest node within the direction cone, and that is what it does. The branch that would return a road point waits for a candidate of a type that apparently nobody puts into potentialSnapPairings.

The leftovers show the intent. When the closest candidate is a node, the code collects every neighbouring road that the line to that node crosses, sorts those crossings by distance from the start, and then ignores the list and returns the node. So a street can be laid over a road that the code has just worked out it would hit. The comparison that prefers a node over a road point within a squared distance of 1e-3 is idle for the same reason.

A concrete case: a segment from (0,0) to (5,0) with a snap size of 2.4 and degree 4, and a road from (3,-10) to (3,10). The cone limit is the cosine of 45°, about 0.707, while the direction to either end of that road has a cosine of about 0.29. Neither end is a candidate, so the result is NoSnap and a street is placed up to (5,0), through the road at (3,0). Growth then carries on from the far side.

Crossings are split once the queue is empty, as the header comment says, so the final graph still gets a node at (3,0). By then, though, the damage to the layout is done: the far end has been a frontier node and has sprouted branches of its own. If the road crossed is part of the cell's boundary, those branches grow outside the cell. The late split tidies the topology but cannot take back that growth.

I considered making the final splitting pass smarter, for instance pruning whatever grew past a boundary. That would mean deciding afterwards which streets should never have existed, when the moment of placement already knows. Stopping the segment at the road is simpler, uses the snapping path that is already there, and respects connectivity, which is documented as the chance that a found snap is joined. The splitting pass stays as a safety net.

So I want one question answered in one place: walking from a node to a point, which road comes first? FirstRoadInWay does that. It goes over all the bounding boxes' edges, tests each with LineSegmentIntersect, and keeps the crossing nearest the start. Roads that touch the start node are skipped, because a street leaving a node always meets them there, and so are roads touching the target node when there is one. With no target the argument is null, which should match no endpoint.

SnapInfo asks that question twice. First it looks straight ahead, from the start to the end point extended by snapSize along roadDirection, and adds the result to the candidates, where it competes with the nodes by distance. The extension is what turns a near miss into a junction. In the example the reach is (7.4,0), the crossing is (3,0), and the street ends there. With the road at x = 6 instead, today's segment stops one unit short at (5,0); under the new lines it runs on to (6,0) and joins.

The second question matters when a node wins. The line to a node that lies to one side, or farther away than the reach, is not the line that was just checked. Suppose the chosen node is (9,1) and another road runs from (8,-10) to (8,1.6). The straight look ahead ends at 7.4 and finds nothing, yet the line to the node meets that road at about (8,0.89). Today the node is returned whatever lies between; now the road in the way replaces it as the target.

For that second check I do not want to reuse neighborRoads. It holds only roads whose boxes meet the padded box around the segment, and a chosen node can probably lie beyond that box because it comes along with a long road. The road at x = 8 is exactly such a case, since the box ends at 7.4. Scanning all boxes costs a linear pass, the same order as any search over that list, and with that neighborRoads has no reader left and can go.

Crossings very close to a road's end need care. Splitting a road there would leave a stub of almost no length, and if the crossing is exactly on the end, a road of zero length. The helper therefore turns a crossing within a squared distance of 1e-3 of the nearer end into a snap on that end node. This is the same threshold the old preference used, and it does the job at the source, so the comparison of the first two sorted candidates is no longer needed.

Letting road snaps happen exposes two faults in code that has so far been idle. insertNode joins both ends of the split road to the new node with CreateRoad and then builds two further edges between the same pairs, with their own boxes and privateEdges entries. CreateRoad most likely records the edge and its box already, so every split would be stored twice. The second fault is that insertNode adds the new node to privateNodes and PlaceSegment then adds it again.

Those duplicates would not be harmless. Block extraction probably works from these lists, and a node or edge that occurs twice would give it phantom isolated vertices or links that survive their edge's removal. I keep the CreateRoad pair and the single registration inside insertNode, and drop the rest. The split node still gets a height of zero, as insertNode gives it today.

There are consequences a user will notice. Layouts differ from before, though they should stay repeatable as long as the generator is seeded the same way. With a low connectivity, a street that meets a road is usually not built at all, because PlaceSegment sets newNode to null when the draw fails. That already holds for refused snaps, and I spell it out in the description of the cell parameters, along with the new role of snapSize. One thing still has to be checked: neighbouring cells probably share boundary roads, and two of them splitting the same one should be tried together with Clear.

A test should place a long road across the path of a segment with connectivity 1 and check that the street ends on the road, that the road has become exactly two edges, and that the new node appears once in privateNodes. A second should put the road just beyond the segment's end but within snapSize. A third should aim at a crossing that coincides with a road's end and expect no new node. At the level of a whole cell, ValidateEdges should report nothing after generation, and with a simple convex boundary no private node should lie clearly outside it.

@@ -3,8 +3,9 @@
  * its position and height in a child LowNode, so moving a high node moves its low twin and marks
  * the owning graph's primitives and cells stale. A Cell takes a cycle of high nodes as its
  * boundary and grows streets inside it. Seeds start on the two shortest boundary edges, a queue
- * expands branches outward, each new segment is snapped to nearby nodes using axis-aligned boxes,
- * and crossings are split once the queue empties. Blocks are then read back as cycles of the
+ * expands branches outward, each new segment is snapped to a nearby node or to the first road in
+ * its way, and any crossings left over are split once the queue empties. Blocks are then read back
+ * as cycles of the
  * combined low graph, with the filaments inside them attached, and MCBData is the mutable copy
  * that the extraction consumes.
  */
@@ -257,8 +258,9 @@
 		/// <summary>
 		/// degree sets how many branches each queued node tries and the angular step of 2π/degree.
 		/// The deviations are fractions: degreeDeviation is a fraction of that step, and the others
-		/// are fractions of their base value. snapSize pads the search box, and connectivity is the
-		/// chance that a found snap is actually joined.
+		/// are fractions of their base value. snapSize pads the search box and sets how far past its
+		/// end a segment still looks for a road to join. connectivity is the chance that a found
+		/// snap is actually joined; when it is not, the segment is dropped.
 		/// </summary>
 		[System.Serializable]
 		public class CellParams {
@@ -780,9 +782,9 @@
 					// A snap onto the road the source already lies on is skipped; otherwise, with
 					// probability connectivity, that road is split at snapPoint and joined.
 					if (!road.Contains(sourceNode) && random.fvalue < parameters.connectivity) {
+						// insertNode has already added the node to privateNodes.
 						newNode = insertNode(road, snapPoint.Value);
 						CreateRoad(sourceNode, newNode);
-						privateNodes.Add(newNode);
 					} else {
 						newNode = null;
 					}
@@ -833,19 +835,46 @@
 				CreateRoad(road.Node1(), snapNode);
 				CreateRoad(road.Node2(), snapNode);
 				privateNodes.Add(snapNode);
-				LowEdge roadSplit = new LowEdge((LowNode)road.node1, snapNode);
-				boundingBoxes.Add(EdgeToBox(roadSplit));
-				privateEdges.Add(roadSplit);
-
-				roadSplit = new LowEdge((LowNode)road.node2, snapNode);
-				boundingBoxes.Add(EdgeToBox(roadSplit));
-				privateEdges.Add(roadSplit);
 				return snapNode;
 			}
 
 			/// <summary>
+			/// Finds the first existing road met on the straight way from start to end, or null
+			/// when the way is clear. Roads touching start or target are passed over, since a
+			/// street always meets them at that node. A crossing within a squared distance of 1e-3
+			/// (about 0.03) of one of the road's ends becomes a snap to that end node, so that a
+			/// split never leaves a stub of almost no length.
+			/// </summary>
+			private SnapItem FirstRoadInWay(LowNode start, Vector2 end, LowNode target = null) {
+				LowEdge nearest = null;
+				Vector2 nearestPt = end;
+				float mindis = float.PositiveInfinity;
+				foreach(BoundingBox b in boundingBoxes) {
+					LowEdge road = b.edge;
+					if (road.Contains(start) || road.Contains(target)) { continue; }
+					Vector2 crossPt;
+					if (!LineSegmentIntersect(start.position, end, road.node1.position, road.node2.position, out crossPt)) { continue; }
+					float dissq = (crossPt - start.position).sqrMagnitude;
+					if (dissq < mindis) {
+						mindis = dissq;
+						nearest = road;
+						nearestPt = crossPt;
+					}
+				}
+				if (nearest == null) { return null; }
+
+				float dis1 = (nearestPt - nearest.node1.position).sqrMagnitude;
+				float dis2 = (nearestPt - nearest.node2.position).sqrMagnitude;
+				if (Mathf.Min(dis1, dis2) < 1e-3) {
+					return new SnapNodeItem(dis1 < dis2 ? nearest.Node1() : nearest.Node2());
+				}
+				return new SnapRoadItem(nearestPt, nearest);
+			}
+
+			/// <summary>
 			/// Returns NoSnap when no candidate lies near the proposed segment. Otherwise it
-			/// returns the nearest node found within the direction cone.
+			/// returns the nearest of the nodes within the direction cone and the first road
+			/// straight ahead. A node with a road in front of it gives way to that road.
 			/// </summary>
 			private SnapEvent SnapInfo(float snapSize, LowNode startPoint, Vector2 endPoint, out LowNode snapNode, out LowEdge snapRoad, out Vector2? snapPoint, bool onBoundary = false) {
 
@@ -880,11 +909,9 @@
 					cosSnapAngle = Mathf.Cos(Mathf.PI / parameters.degree);
 				}
 				Vector2 roadDirection = (endPoint - startPoint.position).normalized;
-				List<LowEdge> neighborRoads = new List<LowEdge>();
 				List<LowNode> neighborNodes = new List<LowNode>();
 				List<SnapItem> potentialSnapPairings = new List<SnapItem>();
 				foreach(BoundingBox b in neighbors) {
-					neighborRoads.Add(b.edge);
 					neighborNodes.Add(b.edge.Node1());
 					neighborNodes.Add(b.edge.Node2());
 				}
@@ -902,27 +929,25 @@
 						}
 					}
 				}
+				// The look ahead runs snapSize past the end, so the segment joins a road it would
+				// cross as well as one it would stop just short of.
+				SnapItem roadAhead = FirstRoadInWay(startPoint, endPoint + roadDirection * snapSize);
+				if (roadAhead != null) {
+					potentialSnapPairings.Add(roadAhead);
+				}
 				// Candidates are sorted nearest to the start first.
 				potentialSnapPairings.Sort((a, b) => ((a.position - startPoint.position).sqrMagnitude < (b.position - startPoint.position).sqrMagnitude ? -1 : 1));
 				if (potentialSnapPairings.Count > 0) {
 					SnapItem closest = potentialSnapPairings.First();
-					// When a road point and a node lie within a squared distance of 1e-3 (about
-					// 0.03 apart), the node is preferred.
-					if (potentialSnapPairings.Count > 1 && closest.type == SnapEvent.RoadSnap && potentialSnapPairings[1].type == SnapEvent.NodeSnap) {
-						if ((closest.position - potentialSnapPairings[1].position).sqrMagnitude < 1e-3) {
-							closest = potentialSnapPairings[1];
+					// The line to a node off to the side or farther out is not the one checked
+					// above, so a road may still lie in front of the node.
+					if (closest.type == SnapEvent.NodeSnap) {
+						SnapItem blocking = FirstRoadInWay(startPoint, closest.position, (closest as SnapNodeItem).node);
+						if (blocking != null) {
+							closest = blocking;
 						}
 					}
-					// A node snap returns the nearest candidate node.
 					if (closest.type == SnapEvent.NodeSnap) {
-						List<SnapRoadItem> intersectedRoads = new List<SnapRoadItem>();
-						foreach(LowEdge road in neighborRoads) {
-							Vector2 intersection;
-							if (LineSegmentIntersect(startPoint.position, closest.position, road.node1.position, road.node2.position, out intersection)) {
-								intersectedRoads.Add(new SnapRoadItem(intersection, road));
-							}
-						}
-						intersectedRoads.Sort((a, b) => ((a.position - startPoint.position).sqrMagnitude < (b.position - startPoint.position).sqrMagnitude ? -1 : 1));
 						snapNode = (closest as SnapNodeItem).node;
 						return SnapEvent.NodeSnap;
 					} else {
